The share popup's entry and exit sequences do not know about each other. UIHandler starts both as coroutines on itself, so closing the popup while it is still opening leaves the entry running. It can spring objects back up, switch the game state after the popup has closed, and grow the close button on a hidden popup. Reopening during an exit has the opposite problem: the old exit still deactivates the new popup. The close button also stays at full size while everything around it shrinks.

Each new sequence should take over cleanly from any one still running, and the close button should shrink away when the popup closes.

The entry sequence hides every popup object and the close button. It clears the panel colour, fades the panel in, and springs the objects in 0.15 s apart. It then writes StaticVariables.mGameState and, one second later, springs the close button in. The exit sequence shrinks the objects in reverse order 0.05 s apart, fades the panel out, and calls gameObject.SetActive(false) after 0.35 s.

Both are coroutines, but UIHandler starts them with its own StartCoroutine. Deactivating this object therefore does not stop an entry that is still waiting, and nothing in this class can reach the running coroutine to stop it. The only guard against overlap is the Destroy of an iTween on this gameObject. That guard does very little, because the tweens live on PopUpObjects, _CloseBtn and BG_Panel, not on the object itself.

Here is an example with three objects, where exit starts 0.55 s after entry. Entry has launched object 0 at 0.35 s and object 1 at 0.5 s, and it next wakes at 0.65 s. Exit shrinks object 2 at 0.55, object 1 at 0.60 and object 0 at 0.65, starts the fade at 0.70, and deactivates at 1.05. Entry wakes at 0.65 and springs object 2 back up. It writes the next state at 0.9 s, so the game moves on to a state that belongs to a popup already closing. At 1.9 s it launches a close button tween on an inactive object. The reverse case is just as bad. Suppose entry is restarted 0.2 s into an exit. The exit launched its panel fade at 0.15 s and deactivates the object at 0.5 s, in the middle of the new entry.

I want a "latest sequence wins" rule. I will keep a private counter. Each sequence takes a new number from it when it starts, and after every yield it checks whether it is still the newest. If it is not, it ends with yield break and touches nothing else. The entry rechecks before launching the next object, before writing the state, and before growing the close button. The exit rechecks after each shrink step and, most importantly, before deactivating the object.

Using StopCoroutine looks like the obvious alternative, but this class does not own the coroutines, and the public signatures should stay as they are for UIHandler. A bool such as "isClosing" is another option, but it cannot tell one entry from the entry after it. Rapid open, close, open would leave the first entry free to resume. A counter tells them apart without any extra bookkeeping.

Stopping the coroutine is not enough on its own, because tweens already launched keep running. Both sequences will call iTween.Stop on the objects they are about to drive. Entry stops the tweens on each popup object, the close button and BG_Panel before zeroing them. Exit stops the close button before shrinking it and stops BG_Panel before starting its fade. In the reverse example, the restarted entry stops the exit's panel fade at 0.2 s instead of letting it push alpha back down while its own fade-in runs. iTween.Stop belongs to the library already in use. ScaleTo would also resolve same-type conflicts itself, but an explicit stop also clears a tween that is still running when the entry zeroes the scale directly.

For the close button, the exit will start by shrinking it to zero with the same 0.15 s easeInQuart as the objects. It shares the first object's slot, so the exit keeps its total length and its timings. A button at zero scale has no area left to be pressed, so a second close press cannot start another exit halfway through. The comment saying exit never rescales _CloseBtn becomes false and has to change. The header comment will also describe the new interruption behaviour.

Under the new rules, the first example runs like this. Exit takes the next number at 0.55 s and shrinks the close button, which is already at zero, along with object 2. Entry wakes at 0.65 s, sees that it is no longer the newest, and ends. Object 2 stays small, the state is not written, and the close button is never grown. Exit deactivates at 1.05 s as before. Callers will notice one change: the state passed to OnEntryAnimation is no longer written if an exit begins before the 0.9 s mark. That is deliberate, because the popup the player was answering is gone by then. In the reverse example, the exit's check after its 0.35 s wait fails, so it does not deactivate the reopened popup. Timings and the state write are unchanged when nothing interrupts. The comment about the state changing at 0.9 s for three objects is still accurate.

A few edge cases need checking. The counter is per instance, so sequences on other popups are unaffected. The entry still dereferences _CloseBtn exactly where it did before, so the requirement that it be assigned does not change. The share popup is the only one whose close button gets set when it is built. A sequence that has been superseded only returns; it never rescales or deactivates anything. The counter is an int that goes up once per sequence, so overflow is not a practical concern.

A play-mode test should run entry with three objects, start exit at 0.55 s, and assert three things: mGameState still holds its earlier value after two seconds, every popup object and the close button end at zero scale, and the object is inactive. A second test should start exit and then entry 0.2 s later, and assert that the object is still active after 0.6 s, that the panel alpha heads towards 1, and that the state is written at the 0.9 s mark of the new entry. A plain run of entry followed later by exit should keep today's timing, with the close button at zero scale once the exit finishes.

@@ -2,8 +2,11 @@
  * Runs the same popup entry and exit sequences as PopUpEffects, with one addition: a close button.
  * The button is hidden at the start of entry and springs in one second after the next game state
  * has been written. The background panel fades through the OnPanelFade iTween callback, and exit
- * shrinks the popup objects in reverse order before it deactivates this object. Both sequences are
- * coroutines and must be started with StartCoroutine.
+ * shrinks the close button and the popup objects in reverse order before it deactivates this object.
+ * Both sequences are coroutines and must be started with StartCoroutine.
+ *
+ * Starting either sequence takes over from one that is still running: the older sequence ends at
+ * its next wait and neither changes the game state, grows the close button nor deactivates anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,26 +18,35 @@
 	public GameObject BG_Panel;
 	public GameObject _CloseBtn;
 
+	// Increases each time a sequence starts; a sequence that is no longer the latest stops.
+	private int mSequenceId = 0;
+
 	public IEnumerator OnEntryAnimation(eGAME_STATE nextState)
 	{
+		int sequenceId = ++mSequenceId;
+
 		if (GetComponent<iTween>()) {
 			Destroy (GetComponent<iTween>());
 		}
 
 		for (int i=0; i<PopUpObjects.Length; i++)
 		{
+			iTween.Stop(PopUpObjects[i]);
 			PopUpObjects[i].transform.localScale = Vector3.zero;
 		}
 
 		// The close button is hidden together with the popup objects, so it cannot be pressed
 		// while they are still animating in.
+		iTween.Stop(_CloseBtn);
 		_CloseBtn.transform.localScale = Vector3.zero;
 
 		if (BG_Panel) {
+			iTween.Stop(BG_Panel);
 			BG_Panel.GetComponent<UnityEngine.UI.Image>().color = new Color(1,1,1,0);
 		}
 
 		yield return new WaitForSeconds(0.1f);
+		if (sequenceId != mSequenceId) yield break;
 
 		if (BG_Panel)
 		{
@@ -42,21 +54,25 @@
 		}
 
 		yield return new WaitForSeconds(0.25f);
+		if (sequenceId != mSequenceId) yield break;
 
 		// The entries start 0.15 s apart; with three objects the state changes at 0.9 s.
 		for (int i=0; i<PopUpObjects.Length; i++)
 		{
 			iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.one,"time",0.65f,"easetype",iTween.EaseType.spring));
 			yield return new WaitForSeconds(0.15f);
+			if (sequenceId != mSequenceId) yield break;
 		}
 
 		yield return new WaitForSeconds(0.1f);
+		if (sequenceId != mSequenceId) yield break;
 
 		StaticVariables.mGameState = nextState;
 
 		// The close button appears only after the state change. With three objects it starts
 		// springing in at about 1.9 s after entry began.
 		yield return new WaitForSeconds(1);
+		if (sequenceId != mSequenceId) yield break;
 
 		iTween.ScaleTo(_CloseBtn,iTween.Hash("Scale",Vector3.one,"time",0.65f,"easetype",iTween.EaseType.spring));
 
@@ -64,19 +80,30 @@
 	
 	public IEnumerator OnExitAnimation()
 	{
-		// Exit never rescales _CloseBtn; it disappears with this object when it is deactivated.
+		int sequenceId = ++mSequenceId;
+
+		// The close button shrinks together with the last popup object, so it cannot be pressed
+		// again while the popup closes.
+		iTween.Stop(_CloseBtn);
+		iTween.ScaleTo(_CloseBtn,iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart));
+
 		for (int i=PopUpObjects.Length-1; i>=0; i--)
 		{
 			iTween.ScaleTo(PopUpObjects[i],iTween.Hash("Scale",Vector3.zero,"time",0.15f,"easetype",iTween.EaseType.easeInQuart));
 			yield return new WaitForSeconds(0.05f);
+			if (sequenceId != mSequenceId) yield break;
 		}
 
 		if (BG_Panel)
 		{
+			iTween.Stop(BG_Panel);
 			iTween.ValueTo(BG_Panel, iTween.Hash("from",1f,"to",0f,"time",0.5f,"onupdatetarget",gameObject,"onupdate","OnPanelFade"));
 		}
 
 		yield return new WaitForSeconds(0.35f);	
+
+		// A newer entry has taken over, so this popup must stay active.
+		if (sequenceId != mSequenceId) yield break;
 
 		gameObject.SetActive (false);
 	}
